X2Server raises a Passing event for every transponder passing the timing server delivers, however weak the contact was. A transponder that only brushes a loop, for example one carried along beside the track, therefore counts like a real crossing. Operators should be able to set an optional lower limit on the hit count and another on the signal strength, stored in the device settings as MinimumHits and MinimumStrength. Passings below a set limit should be ignored and mentioned in the debug log. With no limits set, events and saved settings must stay exactly as they are today.

OnPassingEvent walks the passings of a batch in UTCTime order and turns each one into a Passing event. It already has both measures of how good the contact was: Hits and GetStrength() go into the JSON data and, cast to int, into the event arguments. Nothing in the loop looks at them, though, so a passing with a single hit has the same effect as one with forty. Every handler that cares has to filter for itself, and a handler that does not care records a crossing that probably never happened.

The device is the right place for the limits, because what counts as weak depends on the loops and decoders behind this server and not on whoever consumes the event. I considered putting the limits on TransponderLoop, next to its offsets, but that type lives elsewhere, and a passing from an unconfigured loop arrives with a null loop, so it would have no limits to be checked against. Two limits on the server cover every passing in the same way.

I make both limits nullable integers instead of using zero to mean off. For hits zero would do, but I do not want to assume that a strength value can never be negative, and a default of zero would then silently drop passings for people who never asked for filtering. With a nullable limit, a comparison such as hits < MinimumHits is false whenever the limit is null, so the unset case needs no branch of its own. The limits are inclusive: a passing that exactly meets the limit is kept.

Take MinimumHits at 5 and no MinimumStrength. A passing with 2 hits and strength 90 raises Passing today; with the limit it is skipped, and a debug line gives its transponder, loop, hits and strength. A passing with 5 hits and the same strength is raised with the arguments it has today, since 5 is not below 5. If MinimumStrength is also set to 100, that second passing is skipped too, because falling below either limit is enough.

I do the check before the transponder lookup, as a rejected passing has no use for the chip label. The two casts move into locals at the top of the loop body, so the values that are compared are the same ones the event carries. The JSON data keeps the raw SDK values. Live and historic notifications run through the same loop, so both are filtered alike, which matters if a crossing is delivered again after a reconnect.

The settings need care. Serialize writes a fixed set of properties, and saved files hold only those. I write each limit only when it has a value, after Loops, so a device without limits serializes to the same JSON as now. On the way back, reading a missing key and casting it to int? gives null, so existing settings load with filtering off. A limit explicitly set to 0 is still written and comes back as 0, not as null.

The options view model takes HostName, UserName and Password from the device. Whether saving from that screen updates the existing device or builds a fresh one still has to be checked, because in the second case limits entered in the settings would be lost on save. Input fields for the limits belong there as a later step; until then they can be set through the settings JSON or in code. The unit and range of the strength value come from the SDK, so an operator should pick a limit by looking at the strengths reported for good passings.

Tests should pin down the round trip: no limits gives JSON without the two new keys, both limits come back unchanged, and JSON lacking the keys yields null for each. For the event, the cases worth covering are a passing just below, exactly at and above each limit, one that fails only one of the two, and a mixed batch in which the surviving passings still arrive in time order.

@@ -66,6 +66,17 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Passings with fewer hits than this are ignored; null accepts any number of hits.
+        /// </summary>
+        public int? MinimumHits { get; set; }
+
+        /// <summary>
+        /// Passings with a lower signal strength than this are ignored, in the unit the SDK
+        /// reports; null accepts any strength.
+        /// </summary>
+        public int? MinimumStrength { get; set; }
+
         public override string Name => ToString();
 
         public override ClockStatus Status
@@ -155,13 +166,26 @@
             }
 
             // HostName, UserName and Password are written to the settings JSON as they are.
-            return new JObject(new JObject(
+            var json = new JObject(
                 new JProperty("Type", GetType().FullName),
                 new JProperty("HostName", HostName),
                 new JProperty("UserName", UserName),
                 new JProperty("Password", Password),
                 new JProperty("Loops", new JArray(jArray))
-            ));
+            );
+
+            // The limits are written only when set, so settings without them keep their old form.
+            if (MinimumHits.HasValue)
+            {
+                json.Add(new JProperty("MinimumHits", MinimumHits.Value));
+            }
+
+            if (MinimumStrength.HasValue)
+            {
+                json.Add(new JProperty("MinimumStrength", MinimumStrength.Value));
+            }
+
+            return json;
         }
 
         public static X2Server Deserialize(JObject json, ILoggerFactory loggerFactory)
@@ -173,6 +197,9 @@
                 HostName = (string)json["HostName"],
                 UserName = (string)json["UserName"],
                 Password = (string)json["Password"],
+                // Missing in settings saved without limits, which gives null.
+                MinimumHits = (int?)json["MinimumHits"],
+                MinimumStrength = (int?)json["MinimumStrength"],
             };
 
             foreach (var child in (JArray)json["Loops"])
@@ -370,6 +397,15 @@
 
             foreach (var passing in passings.OrderBy(x => x.UTCTime))
             {
+                var hits = (int)passing.Hits;
+                var strength = (int)passing.GetStrength();
+                // Comparing with null is false, so a limit that is not set rejects nothing.
+                if (hits < MinimumHits || strength < MinimumStrength)
+                {
+                    Logger.LogDebug($"Ignored weak Passing(TransponderId: {passing.TransponderID}, LoopId: {passing.LoopID}, Hits: {hits}, Strength: {strength})");
+                    continue;
+                }
+
                 // The chip label is null when the transponder is not found in the container.
                 var chip = eventData.MTA.TransponderContainer.Find(passing.TransponderID)?.Label;
                 var loop = Loops.FirstOrDefault(x => x.Id == passing.LoopID.ToString());
@@ -379,10 +415,9 @@
                     new JProperty("Code", chip), new JProperty("LoopId", passing.LoopID),
                     new JProperty("UTCTime", passing.UTCTime), new JProperty("Hits", passing.Hits),
                     new JProperty("Strength", passing.GetStrength()));
-                // Strength and hits are cast to int; like start pulses, this is raised on the SDK
-                // thread.
+                // Like start pulses, this is raised on the SDK thread.
                 Passing?.Invoke(this,
-                    new TransponderPassageEventArgs(loop, chip, time, data.ToString(), (int)passing.GetStrength(), (int)passing.Hits));
+                    new TransponderPassageEventArgs(loop, chip, time, data.ToString(), strength, hits));
                 Logger.LogDebug($"Received Passing(TransponderId: {passing.TransponderID}, Code: {chip}, LoopId: {passing.LoopID}, Time: {time})");
             }
         }
